An overlay is rejected when its source is shorter than the range it covers, yet ranges must also be whole sectors. Content whose size is not a multiple of the sector size therefore cannot be overlaid completely. Callers should be able to choose, when creating the overlaid disk, that the missing tail of such a range reads as zeros. Without that choice, short sources must still be refused as they are today.

The constructor places two demands on each overlay that conflict for some content. Offset and length must be multiples of the disk's sector size, and the length must not exceed the length of the overlay's source. Replacement content that ends in the middle of a sector can only satisfy both by giving up its last partial sector. With 512-byte sectors, a source of 1000 bytes placed at offset 1024 shows this: a length of 1000 fails the alignment check, a length of 1024 fails because 1024 is greater than 1000, and a length of 512 is accepted but loses the remaining 488 bytes.

I want this to be a choice made at construction, off by default. A source that is too short may well be a mistake in how the overlays were put together, and silently turning that into zeros would hide it. An optional last constructor parameter keeps the strict check for everyone who does not ask for padding. The clone window builds its reader from just the raw disk and the overlays, so that call still compiles and gets the same validation. Relaxing the alignment rule instead would be worse: the rest of the sector would then come from the old disk content, mixing stale bytes with the replacement. Wrapping each short source in a padding source would also work, but this class already decides piece by piece where bytes come from, so zeros are simply one more origin.

In the read path, the overlay branch currently hands the source everything up to the overlay's end. With padding on, I cut that piece at the source's own length, so no source is asked for bytes beyond its end, and once the position inside the overlay reaches that length I clear the piece and count it as read. Clearing matters because the caller's buffer may still hold data from an earlier read. For the 1000-byte source with a range of 1024, a read of 1024 bytes at offset 1024 takes 1000 bytes from the source and fills 24 with zeros on the next pass, assuming the source delivers its full length. Today that overlay never gets past the constructor.

With padding off, the amount requested stays exactly the remaining overlay piece, so a valid 4096-byte range backed by 4096 bytes is read as before. Zeros only stand in for bytes past the declared length of a source. If a source returns nothing before that point, I pass its result on unchanged, because covering up a failed read with zeros would corrupt a copy unnoticed. An empty source with padding on makes its whole range read as zeros, which follows naturally from the rule.

Tests should pin down the 1000-byte example with a buffer prefilled with non-zero bytes, a read starting inside the padded tail, and a read running from the tail into the disk bytes after the overlay. They should also check that the same short source still throws without the option, and that misaligned or overlapping ranges throw even with it. The comment on the length check needs to mention the exception.

@@ -17,10 +17,17 @@
 {
     private readonly IByteSource _disk;
     private readonly List<Overlay> _overlays;
+    private readonly bool _padShortSources;
 
-    public OverlayByteSource(IByteSource disk, IEnumerable<Overlay> overlays)
+    /// <summary>
+    /// Überlagert <paramref name="disk"/> mit den angegebenen Bereichen. Mit
+    /// <paramref name="padShortSources"/> darf eine Quelle kürzer sein als ihr Bereich; der fehlende Rest
+    /// wird als Nullen gelesen. Ohne diese Angabe wird eine zu kurze Quelle abgelehnt.
+    /// </summary>
+    public OverlayByteSource(IByteSource disk, IEnumerable<Overlay> overlays, bool padShortSources = false)
     {
         _disk = disk;
+        _padShortSources = padShortSources;
         // Zero-length overlays are dropped and the rest are sorted by offset. The overlap check
         // below and the next-overlay search in Read rely on that order.
         _overlays = [.. overlays.Where(o => o.Length > 0).OrderBy(o => o.Offset)];
@@ -31,9 +38,9 @@
             // 1000 throws.
             if (o.Offset % disk.SectorSize != 0 || o.Length % disk.SectorSize != 0)
                 throw new ArgumentException("Bereich nicht auf Sektoren ausgerichtet.", nameof(overlays));
-            // Each overlay source must be at least as long as its range. After sorting, an overlap
-            // shows as an offset below the previous overlay's End.
-            if (o.End > disk.Length || o.Length > o.Source.Length
+            // Each overlay source must be at least as long as its range, unless short sources are
+            // padded. After sorting, an overlap shows as an offset below the previous overlay's End.
+            if (o.End > disk.Length || !padShortSources && o.Length > o.Source.Length
                 || i > 0 && o.Offset < _overlays[i - 1].End)
                 throw new ArgumentException("Bereiche überlappen oder ragen über den Datenträger hinaus.", nameof(overlays));
         }
@@ -60,8 +67,20 @@
             // Inside an overlay, the position is translated to the overlay source's own offset and
             // the read is cut at the overlay's end.
             if (covering is not null)
-                read = covering.Source.Read(position - covering.Offset,
-                    rest[..(int)Math.Min(rest.Length, covering.End - position)]);
+            {
+                var inner = position - covering.Offset;
+                var piece = rest[..(int)Math.Min(rest.Length, covering.End - position)];
+                // With padding, the read is also cut at the source's end, and the range beyond it
+                // is zeroed. A source that returns 0 before its own end is not padded.
+                var available = _padShortSources ? covering.Source.Length - inner : piece.Length;
+                if (available > 0)
+                    read = covering.Source.Read(inner, piece[..(int)Math.Min(piece.Length, available)]);
+                else
+                {
+                    piece.Clear();
+                    read = piece.Length;
+                }
+            }
             else
             {
                 var next = _overlays.FirstOrDefault(o => o.Offset > position);
